The TCP data source settings accept any non-blank text as the host, although the rule's error message speaks of a valid host or IP address. Entries such as "my server", "192.168.0.300", "10.1" or "server:9000" pass and can be saved, and spaces pasted around a host are saved with it. The host should pass only if it is a well-formed host name, a full four-part IPv4 address or an IPv6 address. Spaces around it should be tolerated but not saved. Machine names with underscores must stay valid, so that mistakes show up while editing rather than when connecting.

The TCP settings have two rules, one for the host and one for the port. The port rule does real work: it goes through IsPort, which accepts 1 to 65535. The host rule only asks whether the text is blank, and the comment above it says so openly. Yet the message tied to that rule is the one named NotValidHostOrIpAddress, so the user is promised a check that does not happen. The need is to make the rule live up to its own message.

Take "192.168.0.300". Under the present rule string.IsNullOrWhiteSpace returns false, the negation is true, and the host is valid. Save then puts that exact text into a new DataSourceTcpConfig. Nothing in this model objects, so the first sign of trouble is probably a connection that never comes up, far from the field where the typing slip was made.

The second example is " server-1 ", pasted with a space on each side. Today it passes and is saved with both spaces, because Save hands over Host as it stands. The text is clearly meant to be server-1, so rejecting it would be pedantic. Storing it with the spaces is no better, since whatever resolves the name later may or may not forgive them.

I want an IsHost next to IsPort on the base class, so that what counts as a valid endpoint value is defined in one spot and the rule reads just like the port rule. Only the TCP model needs it at the moment, but keeping it beside IsPort seems more natural than starting a second home for the same sort of check. The parameterless TcpConfigViewModel constructor has to stay, because the detail view model creates it that way for the TCP source type.

The framework offers two shortcuts, and neither is enough alone. Uri.CheckHostName judges the syntax of a DNS name, and every part of 192.168.0.300 is a syntactically fine label, so it probably classes that text as a name. IPAddress.TryParse has the opposite fault for IPv4: it takes short forms, so "10.1" is read as 10.0.0.1. In a settings field that is far more likely an unfinished address than a deliberate abbreviation.

So I split by what the text looks like. A colon can occur in neither a host name nor an IPv4 address, so anything with one must be IPv6 or a mistake. Text made only of digits and dots is meant as an IPv4 address and has to be a complete one. Everything else is judged as a name. Each entry then meets exactly one set of rules, and a failed address cannot slip back in as a name.

For IPv6 I do lean on IPAddress.TryParse, because writing that grammar by hand would be foolish, and I additionally require the InterNetworkV6 family. One trap is the bracketed form with a port: the parser can accept "[::1]:9000" and quietly ignore the 9000, which would hide a conflict with the separate Port field. Requiring an opening bracket to be matched by a closing one at the very end rules that out, while "[::1]" and "::1" both still pass. "server:9000" and a pasted URL fall into this branch too and fail to parse.

For IPv4 I split on the dot, demand four parts of at most three characters, and let byte.TryParse settle the range. With "192.168.0.300" the last part is not a byte, so the host is now invalid. "192.168.0.10" passes. An empty part fails, which covers a doubled or trailing dot. Parts with leading zeros such as "010" remain accepted; they are accepted today, and I would rather not start refusing settings that someone may have in use over a question of notation.

Names follow the usual DNS limits: 253 characters overall and 1 to 63 per label, with no hyphen at either end of a label. A single closing dot is allowed, since it only marks a fully qualified name. I go beyond the strict rules on purpose in two respects. Underscores are allowed, because Windows machine names do contain them, and letters are not limited to ASCII, because internationalised names are legitimate. Refusing either would break hosts that are reasonable today.

This stays a check of form. A text such as "192.168.0.x" contains a letter, so it is judged as a name and passes, and a correctly spelled name that does not exist passes as well. Resolving the host during validation would catch more, but it would block while the user types, and it would ask this machine rather than the server, which may see a different network. I leave that out deliberately.

Where to drop the surrounding spaces needs a decision. Trimming in the Host setter would alter the text underneath a user who is still typing, and the property would no longer return what was assigned. Trimming in Save keeps the property as entered and cleans only what is stored. IsHost trims through the same helper before it judges, so the value checked and the value saved are the same. " server-1 " therefore passes as before, but Save now stores "server-1". The helper returns null for null, so Save on a model with no host still passes null along instead of throwing.

There is one consequence for existing data. A data source already stored with a malformed host will probably show the validation error once its settings are opened, and may need correcting before it can be saved again; when exactly the rules run still has to be checked in the base view model. That is the intended effect, since such a host is unlikely to have worked. A stored host with spaces around it stays valid, and it is cleaned up the next time it is saved.

The code should keep to the plain style around it, with a conditional for the null case. The two extra namespaces needed are System.Net for IPAddress and System.Net.Sockets for AddressFamily. The error text and its resource stay as they are, since they already describe the stricter rule correctly. The comment saying that any non-blank text is accepted becomes false and has to change together with the rule.

Tests should pin the rule through the model: "server-1", "my_server", "server.local.", "192.168.0.10", "::1" and "[::1]" are valid, while null, blank text, "my server", "-server", "a..b", "10.1", "192.168.0.300", "server:9000" and "[::1]:9000" are not. The label limit deserves one case at 63 characters and one at 64. A separate test should set Host to " server-1 ", call Save and expect "server-1" in the stored configuration, with the Host property still holding the spaces and Port carried over untouched.

@@ -9,6 +9,8 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 
@@ -30,6 +32,10 @@
     /// </summary>
     public abstract class DataSourceConfigViewModel : ChangeableViewModel, ISaveable, ILoadable
     {
+        // The longest host name, and the longest part between two dots of one, that DNS allows.
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
         public abstract void Load(object @object);
 
         public abstract void Save(object @object);
@@ -40,6 +46,80 @@
         protected static bool IsPort(int port)
         {
             return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Accepts a host name, a full four-part IPv4 address or an IPv6 address, with or without
+        /// spaces around it: "server-1", "192.168.0.10" and "::1" pass, "my server",
+        /// "192.168.0.300" and "server:9000" fail.
+        /// </summary>
+        protected static bool IsHost(string host)
+        {
+            var trimmed = TrimHost(host);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            // No host name and no IPv4 address contains a colon, so this is either IPv6 or a
+            // mistake such as a URL or a host with the port appended.
+            if (trimmed.Contains(":"))
+            {
+                return IsIPv6Address(trimmed);
+            }
+
+            // Digits and dots alone are meant as an address. Judged as a name, "192.168.0.300"
+            // would pass.
+            if (trimmed.All(x => (x >= '0' && x <= '9') || x == '.'))
+            {
+                return IsIPv4Address(trimmed);
+            }
+
+            return IsHostName(trimmed);
+        }
+
+        /// <summary>
+        /// The host as it is checked and saved, without the spaces around it. Null stays null.
+        /// </summary>
+        protected static string TrimHost(string host)
+        {
+            return host == null ? null : host.Trim();
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            // Brackets must enclose the whole address, because TryParse can also accept
+            // "[::1]:9000" and ignore the port.
+            if ((text[0] == '[') != (text[text.Length - 1] == ']'))
+            {
+                return false;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsIPv4Address(string text)
+        {
+            // IPAddress.TryParse would also take short forms, reading "10.1" as 10.0.0.1.
+            var parts = text.Split('.');
+            byte value;
+            return parts.Length == 4 && parts.All(x => x.Length <= 3 && byte.TryParse(x, out value));
+        }
+
+        private static bool IsHostName(string text)
+        {
+            // A single dot at the end only marks the name as fully qualified.
+            var name = text[text.Length - 1] == '.' ? text.Substring(0, text.Length - 1) : text;
+            return name.Length <= MaxHostNameLength && name.Split('.').All(x => IsHostLabel(x));
+        }
+
+        private static bool IsHostLabel(string label)
+        {
+            // Underscores are outside the strict DNS rules, but Windows machine names contain them.
+            return label.Length > 0 && label.Length <= MaxHostLabelLength
+                && label[0] != '-' && label[label.Length - 1] != '-'
+                && label.All(x => char.IsLetterOrDigit(x) || x == '-' || x == '_');
         }
     }
 
@@ -121,14 +201,19 @@
 
         public TcpConfigViewModel()
         {
-            // Only blankness is checked here, so any non-blank text is accepted as a host.
-            AddValidationRule(() => Host, () => this, x => !string.IsNullOrWhiteSpace(x.Host),
+            // Only the form of the host is checked. Whether it exists or can be reached is not,
+            // since the server may see another network than this machine.
+            AddValidationRule(() => Host, () => this, x => IsHost(x.Host),
                 x => string.Format(Properties.Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat));
             // Port must pass IsPort, so 0, which is also the value of a never-loaded field, fails.
             AddValidationRule(() => Port, () => this, x => IsPort(x.Port),
                 x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
         }
 
+        /// <summary>
+        /// The host name or IP address of the data source, held as entered. Spaces around it are
+        /// left out only when it is saved.
+        /// </summary>
         public string Host
         {
             get { return _host; }
@@ -149,9 +234,13 @@
             ResetChanges();
         }
 
+        /// <summary>
+        /// Replaces the data source's TCP config with a new object holding the current port and
+        /// the current host without the spaces around it.
+        /// </summary>
         public override void Save(object @object)
         {
-            ((CentralServer.DataSource)@object).SetTcpConfig(new DataSourceTcpConfig { Host = Host, Port = Port });
+            ((CentralServer.DataSource)@object).SetTcpConfig(new DataSourceTcpConfig { Host = TrimHost(Host), Port = Port });
         }
     }
 
